Inside an AccordionTheme, hovering over the active page header throws away the colors set for that header. Its Hot state takes its values from the ordinary page header's Hot state, so an active header with its own background and text color looks inactive under the mouse. When the active header's Default state has colors that differ from the ordinary header's Default, its Hot state should inherit from that Default state instead, even if the ordinary header defines a hover look. With no such difference, hovering should keep following the ordinary header's Hot state. Behavior outside a theme should not change.

The trouble sits in the Parent getter, which decides where a header state looks for values it does not hold itself. When the owner is an ActiveAccordionPageHeaderStyle and the top owner is an AccordionTheme, the getter returns the state of the same name from currentTheme.Pages.Header. For Default that is sensible, because an active header that sets nothing should look like a normal one. For Hot it means the active header's own Default is never consulted. Whatever a theme author puts there disappears as soon as the pointer enters the header.

Outside a theme the same Hot state behaves differently. The comment after the theme branch says the lookup falls back to the owner's Default state, and the return near the end of the getter does exactly that. So the active colors carry into Hot outside a theme and are lost inside one, although themes are where those colors are most likely to be set. I read this as a gap in the theme branch rather than as a wish to make active headers look inactive on hover.

Take a theme where the ordinary header has a white Default and a light gray Hot, both with black text, and the active header's Default is navy with white text. Nothing is set on the active Hot. Today Parent for that Hot is the ordinary header's Hot, so the hovered active header turns light gray with black text. With the new getter the background comparison is 0xFF000080 against 0xFFFFFFFF, which differ, so Parent is the active Default and the header stays navy with white text.

Now take a theme that sets nothing on the active header. Its Default inherits from the ordinary Default, so all three color pairs come out equal and the getter returns the ordinary header's Hot, as it does now. The light gray hover look survives for themes that never gave the active header colors of its own. That is the behavior the present comment describes, and I want to keep it.

The simplest alternative is to send the active Hot to the active Default in every case. I reject it because the second theme above would lose its hover look entirely: the active Default leads to the ordinary Default, and the ordinary Hot is never reached. A choice made separately for each property would be finer, but Parent hands back a single collection, so the decision has to be all or nothing. Basing it on whether the active Default really looks different is the narrowest rule that repairs the first case and leaves the second alone.

That all-or-nothing choice has a visible cost. If an active Default changes only its text color, its Hot now also takes the background from the Default chain, so the ordinary hover background no longer shows on the active header. A theme that wants both can set a color directly on the active Hot, which probably still wins because Parent should only matter for values the state lacks. I accept this, since keeping a consistent active look matters more than borrowing half of another state's look, but the comments have to state the rule plainly.

For the comparison I use the background, border and text colors and compare them through ToArgb. Plain Color equality treats a named black and the same black built from components as different, which would switch the parent for two headers that look identical. The consequence is that an author who explicitly gives the active Default the very same colors as the ordinary one is treated as having set nothing, and Hot follows the ordinary Hot. On screen the two Defaults are the same, so that seems the right reading.

I also want to be sure the getter cannot chase its own tail. The check runs only when Name is not Default. It reads colors from the two Default states: the active one takes the ordinary Default as its parent, and neither leads back to Hot. The active header's constructor creates both its Default and Hot as BasePageHeaderStyle, and the ordinary header's constructor does the same for its states, so casting both Defaults to that type is safe. The extra reads touch only the active Hot inside a theme, which is a small price per lookup.

Tests should pin the navy case and the untouched case inside a theme, reading the color from the active Hot. A third should give the two Defaults equal colors built in different ways and expect the ordinary Hot. A fourth should set a color on the active Hot itself and confirm it takes precedence, and a last one should check that outside a theme Hot still inherits from the active Default. It is also worth looking over any bundled themes that color the active Default but not its Hot, because their hover look will change, as intended.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Header state style. Its border color is hidden from the designer and is never serialized.
     /// </summary>
+    /// <remarks>
+    /// Inside a theme, the Hot state of an active page header keeps the look of the active
+    /// Default state if that state has colors of its own.
+    /// </remarks>
     public class BasePageHeaderStyle : BaseTextItemStyle
     {
         internal BasePageHeaderStyle()
@@ -45,9 +49,13 @@
             }
         }
 
+        // Colors that decide whether an active page header has a look of its own.
+        private static readonly string[] c_colors = { "BackColor", "BorderColor", "ForeColor" };
+
         private string c_default = "Default";
         /// <summary>
-        /// Active page header states inherit from the matching page header state; other states inherit from the "Default" style of the same owner.
+        /// Active page header states inherit from the matching page header state, unless the active "Default" style has colors of its own:
+        /// then the remaining active states inherit from it. Other states inherit from the "Default" style of the same owner.
         /// </summary>
         [StyledPropertyCollection.ExcludeFromStyledProperty]
         protected override StyledPropertyCollection Parent
@@ -56,15 +64,26 @@
             {
                 if (Owner != null)
                 {
-                    // An active page header state inherits from the same-named state of the page
-                    // header, so Hot follows the page header's Hot. This works only once the
-                    // header is inside an AccordionTheme.
+                    // Inside an AccordionTheme the active Default state inherits from the page
+                    // header's Default. The active Hot state follows the page header's Hot only
+                    // while the active Default looks the same as the page header's Default;
+                    // otherwise hovering would drop the colors of the active header.
                     if (Owner is ActiveAccordionPageHeaderStyle)
                     {
                         var currentTheme = TopOwner as AccordionTheme;
                         if (currentTheme != null)
                         {
-                            return (StyledPropertyCollection)currentTheme.Pages.Header.GetProperty(Name);
+                            var header = currentTheme.Pages.Header;
+                            if (Name != c_default)
+                            {
+                                var activeDefault = (BasePageHeaderStyle)Owner.GetProperty(c_default);
+                                var headerDefault = (BasePageHeaderStyle)header.GetProperty(c_default);
+                                if (HasDifferentColors(activeDefault, headerDefault))
+                                {
+                                    return activeDefault;
+                                }
+                            }
+                            return (StyledPropertyCollection)header.GetProperty(Name);
                         }
                     }
                     // If TopOwner is not an AccordionTheme, the lookup falls back to the owner's
@@ -77,5 +96,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks whether two header states differ in at least one of their colors.
+        /// </summary>
+        private static bool HasDifferentColors(BasePageHeaderStyle first, BasePageHeaderStyle second)
+        {
+            foreach (string colorName in c_colors)
+            {
+                // Compare ARGB values, so that a named color equals the same unnamed one.
+                var firstColor = (Color)first.GetProperty(colorName);
+                var secondColor = (Color)second.GetProperty(colorName);
+                if (firstColor.ToArgb() != secondColor.ToArgb())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
